Adding and removing a server object event handler each spell out the key for the handler bookkeeping by hand, five times in all, and removal looks up the same entry twice before using it. If one spelling drifts, a subscription can no longer be found or dropped. The key should be defined once and removal simplified, with the same results for clients.

`AddServerObjectEventHandler` joins `RequestID` and `EventName` once to check for an existing host and again to store the new one. `RemoveServerObjectEventHandler` joins them three more times: for `ContainsKey`, for the indexer that fetches the host, and for the final `Remove`. All five expressions have to agree, because a host stored under one form and looked up under another is lost. Nothing but careful copying keeps them in step today. Removal also asks the dictionary whether the entry exists and then immediately asks for the entry itself, which is one question put twice.

I want one small private static method that builds the key, with each of the two methods calling it once and holding the result in a local. A local in each method without the shared method would shorten the lines, but the format would still be written in two places, and the agreement between adding and removing is exactly the part that matters. Changing the dictionary to a tuple or nested key is the other obvious route, but that changes which pairs count as equal, and I want this to be a pure cleanup. For removal, `TryGetValue` replaces the check and the indexer, so the host is in hand as soon as the missing case has been ruled out.

Take `RequestID` "r1" and `EventName` "Changed". At present both methods build "r1Changed" afresh at every use; afterwards each builds "r1Changed" once and reuses it. When no host is stored under that key, removal returns `EventHasNoHandler` now and still does. When one is stored, the same host comes back, its `EventHandler` delegate goes to `proxy.RemoveEventHandler`, and the answer is `Succeeded`.

The order around the awaits needs care. When adding, the host is stored before `proxy.AddEventHandler` is awaited, and that stays so. When removing, the entry is dropped only after `proxy.RemoveEventHandler` returns, so a throwing proxy call still leaves the host in place. Plain concatenation also means that "r1" with "1Changed" and "r11" with "Changed" share the key "r11Changed". I keep that as it is, since separating such pairs would alter results and is a different decision; with the format in one method it would at least be a single-line change later.

The command handler wires both operations to their client commands through their current signatures, so those stay untouched and nothing else should need to follow. A test should pin down the round trip: add a handler, remove it, and check that the proxy receives the very same delegate instance both times. It should then remove once more and expect `EventHasNoHandler`, and add again and expect `Succeeded`. A case where the proxy throws during removal, followed by a second removal that works, would guard the order of the last two steps.

@@ -426,9 +426,9 @@
                 };
             }
 
-            // Only one handler is allowed per request id and event name, keyed by the two strings
-            // concatenated.
-            if (eventHandlerHosts.ContainsKey(qasoeh.RequestID + qasoeh.EventName))
+            // Only one handler is allowed per request id and event name.
+            string handlerKey = GetEventHandlerKey(qasoeh.RequestID, qasoeh.EventName);
+            if (eventHandlerHosts.ContainsKey(handlerKey))
             {
                 return new RAddServerObjectEventHandler
                 {
@@ -449,7 +449,7 @@
             SOEventHandlerHost host = new SOEventHandlerHost(this, qasoeh.RequestID, qasoeh.EventName);
             // The host is stored so RemoveServerObjectEventHandler can later pass the same
             // delegate instance back to the proxy.
-            eventHandlerHosts.Add(qasoeh.RequestID + qasoeh.EventName, host);
+            eventHandlerHosts.Add(handlerKey, host);
             await proxy.AddEventHandler<EventArgs>(qasoeh.EventName, host.EventHandler).ConfigureAwait(false);
 
             return new RAddServerObjectEventHandler
@@ -483,7 +483,8 @@
                 };
             }
 
-            if (!eventHandlerHosts.ContainsKey(qrsoeh.RequestID + qrsoeh.EventName))
+            string handlerKey = GetEventHandlerKey(qrsoeh.RequestID, qrsoeh.EventName);
+            if (!eventHandlerHosts.TryGetValue(handlerKey, out SOEventHandlerHost host))
             {
                 return new RRemoveServerObjectEventHandler
                 {
@@ -491,16 +492,25 @@
                 };
             }
 
-            SOEventHandlerHost host = eventHandlerHosts[qrsoeh.RequestID + qrsoeh.EventName];
             // The stored host's delegate is used because removal needs the same delegate instance
             // that was added. The entry is dropped only after the proxy call returns.
             await proxy.RemoveEventHandler<EventArgs>(qrsoeh.EventName, host.EventHandler).ConfigureAwait(false);
-            eventHandlerHosts.Remove(qrsoeh.RequestID + qrsoeh.EventName);
+            eventHandlerHosts.Remove(handlerKey);
 
             return new RRemoveServerObjectEventHandler
             {
                 Result = Result.Succeeded.ToString()
             };
+        }
+
+        /// <summary>
+        /// Builds the key under which <see cref="eventHandlerHosts"/> stores the host of a
+        /// subscription: the request id directly followed by the event name. Adding and removing
+        /// a handler both use it, so they always address the same entry.
+        /// </summary>
+        private static string GetEventHandlerKey(string requestId, string eventName)
+        {
+            return requestId + eventName;
         }
 
         /// <summary>
